Deciding whether a point on the map is shown asks every layer in turn whether it covers the point's cell, and asks all of them again for the neighbouring cells if none does. The cost of a single point therefore grows with the number of layers, even when hardly any of them lie near it. Maps with many extensions and many points pay for this most. The work for a point should depend on the layers that actually lie around it. Which points and which layers are shown must stay exactly as it is, and callers should not need to change anything.

The constructor turns each layer's cells into a HashSet of keys and keeps those sets in a list that runs parallel to Ebenen. That answers the question "does this layer cover this cell" quickly. A point asks the opposite question, namely which layers cover this cell, and the only way to get that from the present structure is to try every layer. The loop over Ebenen.Count does exactly this, calling Trifft once per layer for each value of weite.

The cost is easy to put in numbers. Trifft makes one lookup when weite is 0 and up to nine when weite is 1. A point far from everything on a map with three layers therefore costs 3 lookups in the first pass and 27 in the second, 30 in total, all of them misses. With thirty layers it would be 300. The result never depends on those distant layers, so the effort is wasted, and it is spent again for each point that gets asked about.

The cure is to turn the structure round: one dictionary from cell key to the layers that cover that cell, built once in the constructor. NachZellen builds it and Deckende reads it, yielding the layers found in the block around the point. The same distant point now needs 1 lookup and then 9, ten in all, whether there are three layers or thirty. Only layers that really lie in the block are checked for visibility.

I considered keeping the sets and merely filtering the layers by visibility first. That would not work on its own, because the loop also has to notice hidden layers: unter is set when a covering layer exists but is switched off, and that is a different case from no layer at all. Remembering results per point or per set of switched-off extensions would bring in state that must be kept in step with the switches. A fixed index has no such problem, since it depends only on the layers handed to the constructor.

Take three layers: the first covers (0, 0) and needs "a", the second covers (0, 0) and needs nothing, the third covers only (5, 5). With "a" switched off and a point in cell (0, 0), the present loop hits the first layer, finds it hidden and sets unter, then hits the second and returns true. Under the new lines, Deckende yields the first and then the second layer from a single lookup, unter is set in the same way, and the answer is again true. The third layer is never touched.

Now move the point to cell (1, 0). At weite 0 the present lines make three failing lookups, one per layer. At weite 1 the block runs from 0 to 2 in x and from -1 to 1 in z, so each of the first two layers misses (0, -1) and hits (0, 0), and the second one returns true. The new lines make one failing lookup at weite 0, then miss (0, -1) once and find both layers at (0, 0). The result is true either way. Because Deckende is an iterator, it also stops as soon as a visible layer is found, as the old loop does.

The order in which layers are examined does change at weite 1: it now goes cell by cell instead of layer by layer. That cannot alter the outcome, because the loop only asks whether any covering layer is visible and whether there is any covering layer at all. A layer that covers several cells of the block can be yielded more than once, and checking it again gives the same answer, so I do not spend a set per query on removing such repeats. Within one cell a layer should appear only once, though, and since the HashSet used to absorb duplicate coordinates, NachZellen applies Distinct to the keys. The filter for cells without exactly two coordinates stays as it is.

The visibility rule itself, that none of the names in Braucht is switched off, is written out both in Sichtbare and in the point check. As I am rewriting the second place anyway, I move the rule into IstSichtbar and use it from both, so that the list of visible layers and the visibility of points cannot drift apart. Sichtbare still filters Ebenen in its own order and returns the same read-only list.

One subtle difference remains. The index holds the layers themselves, whereas the present loop reads Ebenen[i] at the time of the question. If somebody replaced entries in the list after construction, the two would differ, but the old cell sets would already have been stale in that case. The interface code builds a Kartenaufbau from its extensions and layers and afterwards reads Ebenen, Sichtbare, AllesAn and Voll, so this is probably of no concern. None of those members changes its signature.

A test should pin the answers rather than the structure. It should cover a cell with one hidden and one visible layer, a cell with only hidden layers, and an uncovered cell whose neighbour has a visible or a hidden layer. It should also cover a point with nothing around it, which falls through to the final return true. A layer listing the same cell twice, one with a malformed cell and one with negative coordinates complete the set. The negative case matters because the index relies on Schluessel keeping x and z apart just as the sets do.

@@ -18,10 +18,7 @@
         Voll = string.IsNullOrWhiteSpace(voll) ? Grundordner : voll;
         Erweiterungen = erweiterungen;
         Ebenen = ebenen;
-        // Cells without exactly two coordinates are dropped. The list index matches the index in
-        // Ebenen.
-        _zellen = ebenen.Select(ebene => ebene.Zellen.Where(zelle => zelle.Length == 2)
-            .Select(zelle => Schluessel(zelle[0], zelle[1])).ToHashSet()).ToList();
+        _ebenenJeZelle = NachZellen(ebenen);
     }
 
     /// <summary>Der Ordner der vollständigen Karte; ohne Angabe der Grundordner.</summary>
@@ -37,7 +34,7 @@
     public IReadOnlyList<Kartenebene> Sichtbare(IReadOnlySet<string> aus)
     {
         List<Kartenebene> sichtbar = new();
-        sichtbar.AddRange(Ebenen.Where(ebene => !ebene.Braucht.Any(aus.Contains)));
+        sichtbar.AddRange(Ebenen.Where(ebene => IstSichtbar(ebene, aus)));
         return sichtbar.AsReadOnly();
     }
 
@@ -53,12 +50,10 @@
         for (int weite = 0; weite <= 1; weite++)
         {
             bool unter = false;
-            for (int i = 0; i < Ebenen.Count; i++)
+            foreach (Kartenebene ebene in Deckende(zx, zz, weite))
             {
-                if (!Trifft(_zellen[i], zx, zz, weite))
-                    continue;
                 // One visible covering layer is enough to show the point.
-                if (!Ebenen[i].Braucht.Any(aus.Contains))
+                if (IstSichtbar(ebene, aus))
                     return true;
                 unter = true;
             }
@@ -70,6 +65,10 @@
         return true;
     }
 
+    /// <summary>A layer is visible as long as none of the extensions it needs is switched off.</summary>
+    private static bool IstSichtbar(Kartenebene ebene, IReadOnlySet<string> aus) =>
+        !ebene.Braucht.Any(aus.Contains);
+
     /// <summary>Zellindex eines Werts auf einer Achse.</summary>
     public static int Zelle(float wert) => (int)MathF.Floor(wert / Zellgroesse);
 
@@ -79,14 +78,42 @@
     /// </summary>
     private static long Schluessel(int x, int z) => ((long)x << 32) | (uint)z;
 
-    private static bool Trifft(HashSet<long> zellen, int zx, int zz, int weite)
+    /// <summary>
+    /// Collects for every covered cell the layers that lie on it. Cells without exactly two
+    /// coordinates are dropped; a layer that lists a cell twice is entered there once.
+    /// </summary>
+    private static Dictionary<long, List<Kartenebene>> NachZellen(IReadOnlyList<Kartenebene> ebenen)
+    {
+        Dictionary<long, List<Kartenebene>> jeZelle = new();
+        foreach (Kartenebene ebene in ebenen)
+        {
+            IEnumerable<long> belegt = ebene.Zellen.Where(zelle => zelle.Length == 2)
+                .Select(zelle => Schluessel(zelle[0], zelle[1])).Distinct();
+            foreach (long schluessel in belegt)
+            {
+                if (!jeZelle.TryGetValue(schluessel, out List<Kartenebene>? liste))
+                {
+                    liste = new List<Kartenebene>();
+                    jeZelle.Add(schluessel, liste);
+                }
+                liste.Add(ebene);
+            }
+        }
+        return jeZelle;
+    }
+
+    /// <summary>
+    /// The layers on the cells at most 'weite' away from (zx, zz). A layer covering several of
+    /// these cells is returned once for each of them.
+    /// </summary>
+    private IEnumerable<Kartenebene> Deckende(int zx, int zz, int weite)
     {
         for (int x = zx - weite; x <= zx + weite; x++)
             for (int z = zz - weite; z <= zz + weite; z++)
-                if (zellen.Contains(Schluessel(x, z)))
-                    return true;
-        return false;
+                if (_ebenenJeZelle.TryGetValue(Schluessel(x, z), out List<Kartenebene>? liste))
+                    foreach (Kartenebene ebene in liste)
+                        yield return ebene;
     }
 
-    private readonly List<HashSet<long>> _zellen;
+    private readonly Dictionary<long, List<Kartenebene>> _ebenenJeZelle;
 }
